Whether VREC.DAT and PRCT.DAT belong to a backup is decided in two places. The dialog's load step uses it to measure their sizes, and the copy worker uses it to add them to the copy list. Both repeat the same folder, file-name and existence checks. If one copy changes, the size shown and the free-space check stop matching what is actually copied. That rule should live in one place, with no change in behaviour.

OnLoad and DoWork each call FileUtil.GetFileName on cardData.OpenSourcePath. Each then applies the same condition: the file name is empty, or upper-cased it equals FILE_NAME_VREC or FILE_NAME_PRCT. Each then combines the card folder with both .DAT names and checks File.Exists. OnLoad keeps the result in a withDat flag and sets vrecFileSize and prctFileSize. DoWork nests the same test in an if, appends the paths to filePathList and bumps maxCount. The comment in OnLoad even says it mirrors "the same rule as DoWork". That sentence is the weakness. Nothing ties the two together except discipline, so a new accepted file name or a moved folder added to only one side would break the promise that the size label reflects the files that will be copied. btnOk_Click's free-space check also rests on that label's value, backupFileSize.

I want one private method that owns the rule. Given one .DAT name, it returns that file's full path when the card was opened as its folder, VREC.DAT or PRCT.DAT and the file exists, and null otherwise. A per-name method suits both callers better than one that returns a list. OnLoad keeps two separate fields, vrecFileSize and prctFileSize, so it needs to know which file it got. DoWork can simply loop over the two names in the order VREC then PRCT, which keeps the current order of appended paths. Returning null rather than an empty string keeps the tests at the call sites plain.

DoWork still needs dirPath for its Replace mapping from source to destination. It keeps its own GetFileName call but discards the file name, because the helper now owns the name check. The helper reads cardData on the worker thread, exactly as DoWork already does, so nothing changes there. The helper calls GetFileName once per name, which is a string split and costs nothing.

Take a card opened as its folder E:\CARD with both files present. Today OnLoad sets both sizes and DoWork appends E:\CARD\VREC.DAT then E:\CARD\PRCT.DAT. With three chapter paths, maxCount becomes 5. With the helper, both calls return those same paths, so the sizes, the append order and maxCount of 5 are unchanged. Take a card opened through some other file in that folder. Today withDat is false, so both sizes stay 0 and nothing is appended. With the helper, both calls return null, with the same result. If PRCT.DAT is missing, only the VREC path comes back, and that matches today too.

The field comments and the progress comment in DoWork stay true. Only OnLoad's remark about following DoWork's rule needs rewording, since both now share one helper. A test should pin down three cases: opening by folder, opening through VREC.DAT, and opening through another file. For each, it should check that the size label and the files present in the destination after a backup agree on whether the .DAT files are included.

@@ -121,19 +121,17 @@
                 this.dgvBackup.SetData(this.cardData);
 
                 // These sizes stay 0 when the file is absent, so the backup size then counts only
-                // the chapter files. They are looked for in the card's folder under the same rule as
-                // DoWork: only when the card was opened as its folder, VREC.DAT or PRCT.DAT.
-                FileUtil.GetFileName(this.cardData.OpenSourcePath, out var dirPath, out var fileName);
-                bool withDat = string.IsNullOrEmpty(fileName) || fileName.ToUpper() == CommonConst.FILE_NAME_VREC || fileName.ToUpper() == CommonConst.FILE_NAME_PRCT;
-                string vrecPath = FileUtil.CombinePath(dirPath, CommonConst.FILE_NAME_VREC);
-                if (withDat && System.IO.File.Exists(vrecPath))
+                // the chapter files. GetDatFilePath applies the same rule DoWork copies by, so the
+                // size shown matches what is copied.
+                string vrecPath = GetDatFilePath(CommonConst.FILE_NAME_VREC);
+                if (vrecPath != null)
                 {
                     System.IO.FileInfo finfo = new System.IO.FileInfo(vrecPath);
                     this.vrecFileSize = finfo.Length;
                 }
 
-                string prctPath = FileUtil.CombinePath(dirPath, CommonConst.FILE_NAME_PRCT);
-                if (withDat && System.IO.File.Exists(prctPath))
+                string prctPath = GetDatFilePath(CommonConst.FILE_NAME_PRCT);
+                if (prctPath != null)
                 {
                     System.IO.FileInfo finfo = new System.IO.FileInfo(prctPath);
                     this.prctFileSize = finfo.Length;
@@ -302,22 +300,14 @@
             // chapter files plus both .DAT files gives 5, and after the second copy progress is
             // (int)(2/5*100) = 40.
             double maxCount = bwArgument.FilePathList.Count;
-            FileUtil.GetFileName(this.cardData.OpenSourcePath, out var dirPath, out var fileName);
-            if (string.IsNullOrEmpty(fileName) || fileName.ToUpper() == CommonConst.FILE_NAME_VREC || fileName.ToUpper() == CommonConst.FILE_NAME_PRCT)
-            {
-                // vrecファイルの追加
-                string vrec_Path = FileUtil.CombinePath(dirPath, CommonConst.FILE_NAME_VREC);
-                if (System.IO.File.Exists(vrec_Path))
-                {
-                    filePathList.Add(vrec_Path);
-                    maxCount++;
-                }
-
-                // prctファイルの追加
-                string prct_Path = FileUtil.CombinePath(dirPath, CommonConst.FILE_NAME_PRCT);
-                if (System.IO.File.Exists(prct_Path))
-                {
-                    filePathList.Add(prct_Path);
+            FileUtil.GetFileName(this.cardData.OpenSourcePath, out var dirPath, out _);
+            // vrecファイル、prctファイルの追加
+            foreach (string datFileName in new string[] { CommonConst.FILE_NAME_VREC, CommonConst.FILE_NAME_PRCT })
+            {
+                string datPath = GetDatFilePath(datFileName);
+                if (datPath != null)
+                {
+                    filePathList.Add(datPath);
                     maxCount++;
                 }
             }
@@ -490,6 +480,24 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Returns the path of the named .DAT file in the card folder, or null when the card was
+        /// not opened as its folder, VREC.DAT or PRCT.DAT, or when the file does not exist.
+        /// </summary>
+        /// <param name="datFileName">CommonConst.FILE_NAME_VREC または CommonConst.FILE_NAME_PRCT</param>
+        private string GetDatFilePath(string datFileName)
+        {
+            FileUtil.GetFileName(this.cardData.OpenSourcePath, out var dirPath, out var fileName);
+            bool withDat = string.IsNullOrEmpty(fileName) || fileName.ToUpper() == CommonConst.FILE_NAME_VREC || fileName.ToUpper() == CommonConst.FILE_NAME_PRCT;
+            if (!withDat)
+            {
+                return null;
+            }
+
+            string datPath = FileUtil.CombinePath(dirPath, datFileName);
+            return System.IO.File.Exists(datPath) ? datPath : null;
+        }
 
         /// <summary>
         /// バックアップ先のハードディスクの空き容量の表示更新
